The stat row shows how much a value changes, for example before and after a hero upgrade, but that change label always looks the same. A rise and a fall are drawn in the same colour. A row where nothing changes still shows a zero difference. The player has to read every number to see what got better or worse.

Designers should be able to switch on two things per row, in the inspector or from code. The first colours the change by its direction. The second hides it when there is no real change. Rows that do not opt in must look exactly as they do today.

There are two places where the change label, `_addVallue`, gets written. The first is the `Setup(float afterValue, float beforeValue, eProperty property)` overload, which formats `afterValue - beforeValue` with `BLUtils.GetFloatStringFormatAddTypeSample()`. The second is `SetupAddValue(float addValue, eProperty property)`, which formats the value it is handed with the same format. In both cases the only thing set is the label's text. Nothing about the label's look depends on the number.

So with after 12.5 and before 10, the label shows 2.5 in the add-type format. With after 8 and before 10, it shows -2 in the same colour. With after 10 and before 10, it shows a zero difference in whatever form that format gives for zero, and the label stays visible. When a whole list of these rows is filled from upgrade results, the zeros and the losses take as much attention as the gains. Adding visual weight is usually how a result panel answers that.

I want two independent options on the component: colour by sign, and hide when zero. Both default to off. Every existing prefab and caller then keeps its current look without being touched. The colours for a rise and a fall are inspector fields, defaulting to `Color.green` and `Color.red`. The zero threshold is a field too, because float subtraction can leave tiny remainders that the format would still print as zero.

Both write sites need the same logic, so I move the text assignment into one private helper. Both overloads then call it. This is better than copying a sign check into two places, because the two sites must never drift apart. The helper keeps the existing null check on `_addVallue` and writes the text with exactly the same format call as today. With both options off, it does nothing more, so the text result is unchanged.

Inside the helper, a value counts as zero when its absolute value is at most the threshold. I use "at most" on purpose. If a designer sets the threshold to 0, an exact zero is still treated as zero instead of falling through to the "decrease" branch. Negative zero also lands there, since `Mathf.Abs` of it is 0.

Hiding only touches the label's active state when the hide option is on. I considered always calling `SetActive(true)` on the label for non-zero values. That would wrongly switch on labels that a prefab hides on purpose, and it would change behaviour for rows that never asked for the option. So the active state is written only under the option. I also record whether the label is currently hidden because of a zero. That lets the option be turned off later without leaving the label stuck hidden.

Colouring needs a neutral colour for zero, and a colour to go back to when the option is switched off. Instead of adding another inspector field that would have to be kept in sync with the prefab, I capture the label's own colour lazily. This happens the first time colouring is applied, before anything has overwritten it. A zero value gets that neutral colour, a positive value the increase colour, and a negative one the decrease colour. `color` is probably the usual widget colour property on the NGUI label. It is the same library whose `text` property the file already sets.

Changing the options from code needs one small public method. The upgrade result code takes a list of these components and fills them in bulk, so it is the natural caller. That code can turn colouring on for its rows without a prefab change. The method sets both flags. If colouring is turned off and a neutral colour was captured, it restores that colour. If hiding is turned off and the label was hidden because of a zero, it reactivates the label and clears the record. When the options are turned on, it does not re-style right away: the next setup applies them, and every row is set up before it is shown anyway.

Other parts stay as they are. The overloads that never touch `_addVallue` (the single-value one, the string-before one and the after-only one) still leave it alone. Adding styling there would invent a change value they do not have. `SetHide` is also unchanged. It still hides the whole item, with the name-label behaviour its comment describes. The property-name handling and the `statProperty` bookkeeping are also unaffected. The call that fills rows from a stat array goes through the after-only overload, so it sees no difference at all.

Here is how the examples behave under the new lines with both options on. After 12.5 and before 10 gives 2.5 in the same text as today, drawn in the increase colour and visible. After 8 and before 10 gives -2 in the decrease colour. After 10 and before 10 gives a zero, so the label is deactivated, and its colour is set back to the captured neutral one. With both options off, all three cases produce exactly today's text, colour and visibility.

The comment in the two-value `Setup` describes what the label shows. I extend it to say that the sign styling follows the options, so it stays true.

A test should pin down several things. With both options off, neither the colour nor the active state of `_addVallue` changes for a positive, negative or zero value. With colouring on, the colour follows the sign, and a zero gets the label's original colour. With hiding on, a zero deactivates the label, and a following non-zero setup reactivates it. Turning both options off afterwards restores the original colour and reactivates a label hidden as zero. A threshold of 0 must still treat an exact 0 as zero. Finally, a row with no `_addVallue` assigned must keep working through every path.

@@ -9,6 +9,23 @@
     public UILabel _addVallue;
 
     /// <summary>
+    /// Colour the add value label by the sign of the change
+    /// </summary>
+    public bool colorAddValueBySign = false;
+    public Color increaseColor = Color.green;
+    public Color decreaseColor = Color.red;
+
+    /// <summary>
+    /// Hide the add value label when there is no change
+    /// </summary>
+    public bool hideZeroAddValue = false;
+    public float zeroAddValueThreshold = 0.0001f;
+
+    private bool _hasNeutralAddValueColor = false;
+    private Color _neutralAddValueColor = Color.white;
+    private bool _addValueHiddenAsZero = false;
+
+    /// <summary>
     /// Set up ui
     /// </summary>
     /// <param name="afterValue"></param>
@@ -26,9 +43,9 @@
         if (_before != null)
             _before.text = string.Format(BLUtils.GetFloatStringFormat(), beforeValue);
 
-        // Shows the difference, e.g. after 12.5 and before 10 display 2.5 in the add-type format.
-        if (_addVallue != null)
-            _addVallue.text = string.Format(BLUtils.GetFloatStringFormatAddTypeSample(), afterValue - beforeValue);
+        // Shows the difference, e.g. after 12.5 and before 10 display 2.5 in the add-type format,
+        // coloured or hidden by its sign when the add value options ask for it.
+        SetAddValueText(afterValue - beforeValue);
 
         SetupPropertyName(property);
     }
@@ -42,8 +59,7 @@
     {
         SetActive();
 
-        if (_addVallue != null)
-            _addVallue.text = string.Format(BLUtils.GetFloatStringFormatAddTypeSample(), addValue);
+        SetAddValueText(addValue);
 
         SetupPropertyName(property);
     }
@@ -111,6 +127,43 @@
     }
 
     /// <summary>
+    /// Set add value text and apply sign styling
+    /// </summary>
+    /// <param name="addValue"></param>
+    private void SetAddValueText(float addValue)
+    {
+        if (null == _addVallue)
+            return;
+
+        _addVallue.text = string.Format(BLUtils.GetFloatStringFormatAddTypeSample(), addValue);
+
+        bool isZero = Mathf.Abs(addValue) <= zeroAddValueThreshold;
+
+        // Only touch the active state when the option is on, so labels hidden in the prefab stay hidden.
+        if (hideZeroAddValue)
+        {
+            _addVallue.gameObject.SetActive(!isZero);
+            _addValueHiddenAsZero = isZero;
+        }
+
+        if (colorAddValueBySign)
+        {
+            if (!_hasNeutralAddValueColor)
+            {
+                _neutralAddValueColor = _addVallue.color;
+                _hasNeutralAddValueColor = true;
+            }
+
+            if (isZero)
+                _addVallue.color = _neutralAddValueColor;
+            else if (addValue > 0f)
+                _addVallue.color = increaseColor;
+            else
+                _addVallue.color = decreaseColor;
+        }
+    }
+
+    /// <summary>
     /// Set active ui item
     /// </summary>
     private void SetActive()
@@ -134,4 +187,28 @@
             _stateTextLabel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Set add value style
+    /// </summary>
+    /// <param name="colorBySign"></param>
+    /// <param name="hideZero"></param>
+    public void SetAddValueStyle(bool colorBySign, bool hideZero)
+    {
+        colorAddValueBySign = colorBySign;
+        hideZeroAddValue = hideZero;
+
+        if (null == _addVallue)
+            return;
+
+        // Undo styling the options no longer ask for; enabled options apply on the next setup.
+        if (!colorBySign && _hasNeutralAddValueColor)
+            _addVallue.color = _neutralAddValueColor;
+
+        if (!hideZero && _addValueHiddenAsZero)
+        {
+            _addVallue.gameObject.SetActive(true);
+            _addValueHiddenAsZero = false;
+        }
+    }
+
 }
